The credit limit report test is sensitive to the time of day it runs. It reads today's date only after it has created and approved or rejected the limit requests. If midnight passes during that setup, the requests carry one date and the report queries use the next. The test then fails even though the reports are correct. The test should pass no matter when it runs, while keeping every check it makes today. That includes finding the customer exactly once in the daily report for the approval day.

The test creates a customer, approves one limit request and rejects a second, and only then runs `var today = DateTime.Today;`. Every report query is built from that single value. The history query covers today..today, the as-on-date check looks at today.AddDays(-1), and the daily report uses today. The saved requests are probably stamped with the clock when they are saved, not with this captured value. So the test quietly assumes that setup and the date read fall on the same calendar day.

When setup straddles midnight, that assumption breaks. Say setup starts at 23:59:59 on 10 March and the approval is stamped 10 March. The rejection is then stamped 11 March, and `today` is read as 11 March. The history query for 11..11 returns only the "Reject" row, so the order assertion fails. `GetCreditlimitAsOnDate(10 March)` already finds the 8000 approval, so `Assert.Empty` fails. `GetCreditlimitDaily(11 March)` does not list the customer, so `Assert.Single` fails. The reports behave correctly in each case; only the test's idea of the day is wrong.

My fix is to read the date twice: once as `start` before any data is created, and once as `today` after setup, as it is now. Every stamp then lies between those two days. Each check is rewritten so it holds whichever of the two days a stamp landed on. History is queried from start to today, so both rows come back in the same order. The as-on-date query for the day before start must be empty, because nothing can be stamped earlier than start. The future-range history check, the as-on-date lookup for `today`, and reconcile as of `today` stay as they are, since all stamps are at or before today. For the daily report, the customer must appear exactly once across the start report and the today report. I only concatenate the second report when the two days differ. On the usual single-day run, `Assert.Single` still sees exactly one report, as before. The "not in tomorrow's" check keeps using today.AddDays(1), which is after every stamp.

I considered retrying the whole setup in a loop until it finishes on the day it began. The customer and team values come from helpers whose types I would have to name to hoist them out of a loop. Retrying would also leave a second set of tagged data behind. Bracketing the dates needs no new types and keeps a single set of data.

On a normal run, start and today are equal, so every query gets the same arguments as now. The history range is today..today, the as-on-date check uses today.AddDays(-1), and the daily check reads one report. The test is therefore no looser in the common case. In the midnight case, the daily check still requires exactly one row for the customer across both days. That pins down that the approval appears in exactly one daily report, which is the claim the old comment makes. `CreditlimitOnRequestDate` for the second request is still 8000, because the approval is stamped no later than the second request.

The daily concatenation uses `AsEnumerable` and `Concat` from System.Linq, which the file already imports. The ternary-free form avoids relying on the exact collection type the reporting service returns. The comments above the daily checks describe "today's daily report, the day of approval". I reword them to say that the approval day is start or today. The header's "same day" still describes the intended scenario, so it stays.

Some things stay outside the test's reach. I am assuming the database stamps dates with the same local clock the test reads, which is probably true for this suite's local database fixture. If the two clocks differ by more than the setup time, bracketing cannot help.

@@ -17,6 +17,9 @@
         [Fact]
         public void J54_approved_limits_are_reported_and_compared_with_the_limits_in_the_accounts()
         {
+            // Read the date before anything is saved as well as after: if midnight passes during
+            // the setup the requests are stamped on different days, somewhere from start to today.
+            var start = DateTime.Today;
             var t = Accounts.Tag();
             var team = new Accounts.Team(t);
             var customer = team.Customer("Cust " + t, "Ledger " + t);
@@ -29,7 +32,7 @@
             var ids = customer.ID.ToString();
             var today = DateTime.Today;
 
-            var history = CMSReportingService.GetCreditlimitHistory(today, today, ids);
+            var history = CMSReportingService.GetCreditlimitHistory(start, today, ids);
             Assert.Equal(new[] { "Approved", "Reject" }, history.Select(h => h.ApprovedOrRejected));
             // The first request had no approved limit before it; the second sees the 8000 approved
             // by the first.
@@ -41,7 +44,7 @@
             // a date before the approval returns nothing.
             var asOn = Assert.Single(CMSReportingService.GetCreditlimitAsOnDate(today, customer.ID + "," + other.ID));
             Assert.Equal((customer.ID, 8000m), (asOn.ID, asOn.ApprovedCreditLimit.Value));
-            Assert.Empty(CMSReportingService.GetCreditlimitAsOnDate(today.AddDays(-1), ids));
+            Assert.Empty(CMSReportingService.GetCreditlimitAsOnDate(start.AddDays(-1), ids));
 
             // Reconcile lists both customers and gives amounts as text with two decimals; the
             // difference is 8000 - 5000 = 3000.
@@ -49,10 +52,14 @@
             Assert.Equal(new[] { customer.ID, other.ID }, reconcile.Select(r => r.ID));
             Assert.Equal(("8000.00", "5000.00", "3000.00"), (reconcile[0].ApprovedCreditLimit, reconcile[0].TallyCreditLimit, reconcile[0].Difference));
 
-            var daily = Assert.Single(CMSReportingService.GetCreditlimitDaily(today), d => d.Customer == "Cust " + t);
+            // The approval is dated start or, if midnight passed during the setup, today; the
+            // customer appears in exactly one of those days' daily reports.
+            var dailyReports = CMSReportingService.GetCreditlimitDaily(start).AsEnumerable();
+            if (today != start)
+                dailyReports = dailyReports.Concat(CMSReportingService.GetCreditlimitDaily(today));
+            var daily = Assert.Single(dailyReports, d => d.Customer == "Cust " + t);
             Assert.Equal((5000m, 8000m, 3000m), (daily.TallyCreditLimit, daily.CurrentCreditLimit, daily.Difference.Value));
-            // The customer appears in today's daily report, the day of approval, but not in
-            // tomorrow's.
+            // The customer does not appear in the daily report for the day after the setup ended.
             Assert.DoesNotContain(CMSReportingService.GetCreditlimitDaily(today.AddDays(1)), d => d.Customer == "Cust " + t);
         }
     }
